Tutorial scripts can only make the opponent act one tactic at a time through LaunchEnemyTactic. A call made during a cutscene is lost, and the script must do all the timing. Let scripts hand over a timed series instead, as text like "jab:40|sweep:60" (tactic, then fight updates to wait before it). The actions are TutorialGameController.StartEnemySequence, StartEnemySequenceLoop, PauseEnemySequence, ResumeEnemySequence and StopEnemySequence, all with that prefix. Cutscenes must delay steps, not swallow them. Unreadable text is ignored. A series ends with the round, the tutorial or the fight. Existing actions keep working.

The opponent in this controller does nothing on its own initiative. UpdateSparring has an empty body, and the comment on Update says as much, so the per-update hook is there without anything behind it. Every attack has to come from a script calling LaunchEnemyTactic, which passes a single tactic to the opponent at the moment of the call.

That is awkward in two ways. A lesson such as blocking a jab and then a sweep needs the script to keep its own clock between calls. And the condition in LaunchEnemyTactic drops the tactic if a cutscene is active, with no sign to the caller. With a cutscene running, LaunchEnemyTactic("jab") simply does nothing, and the player never sees the jab the lesson depends on.

The fix belongs in UpdateSparring. It already runs on each Update, and the controller knows the fight state and the cutscene flag, so it can count down a wait and launch the next step when it is due. I keep the steps in a list with the current index, the remaining wait, a loop flag and a pause flag. An empty list means that nothing runs, which makes the idle case a single early return.

I consider changing LaunchEnemyTactic so that it remembers a tactic refused during a cutscene and plays it later. I reject that because existing scripts may rely on the drop, and attacks would then surface at moments their authors never saw. It also leaves the timing problem where it is. Separate actions leave LaunchEnemyTactic with its present behaviour and let a script opt in to the new one.

The input has to be one string. The registration of LaunchEnemyTactic shows an action taking a single string, and I would rather not assume that DLSManager offers a form with more arguments. So a sequence is written as entries joined by a vertical bar, each being a tactic, a colon and a delay. I still have to check that the script language passes that text through untouched; I expect it does, since it is an ordinary string argument.

The delay is a number of updates, not seconds, because the controller's only clock here is the Update call. How often Update runs is decided elsewhere, probably once per fight step, and that should be confirmed before anyone tunes delays. Only updates in the Fighting state and outside a cutscene count. Everything else freezes the wait, so a cutscene postpones a step and its full remaining delay survives.

Take "jab:3|sweep:2" started while a cutscene is active. Today there is no way to express this: two LaunchEnemyTactic calls at that moment both fail the cutscene check and nothing is launched. With the new behaviour the wait is set to 3 and stays 3 however many cutscene updates pass. Once fighting resumes, the wait goes to 2, 1 and 0, and the jab goes out on the third counted update. The wait becomes 2 and the sweep goes out on the fifth. The series then ends and the list is empty.

With the looping action and the same text, the index returns to 0 after the sweep. The jab goes out again on the eighth counted update and the sweep on the tenth, and so on until something stops it. At most one step is launched per update, and since every delay must be at least 1, a loop cannot spin inside a single call. That is the reason for refusing zero instead of treating it as immediate.

Launching still goes through LaunchEnemyTactic, so the AttackWillKO check applies to sequence steps as it does to single tactics. The question is what a refused step does to the rest. Holding it until it becomes safe could stall the whole drill, because the player's health may not come back. I therefore move to the next step before launching, and a refused tactic just leaves a gap in the pattern. The cutscene half of the condition never bites for a step, as UpdateSparring has already returned in that case.

For text that cannot be read I want all or nothing. Something like "jab:3|sweep" has an entry without a delay, and playing only the jab would give a lesson that looks right and is not. The whole text is refused and whatever sequence was running carries on. The same goes for a delay that is not a number or is below 1, an empty tactic name, and missing text. Spaces around a name are trimmed, which makes longer scripts easier to lay out.

Pausing is a separate action from stopping. A script may want to show a hint without a cutscene and then go on from the same step, and stopping would throw away both the position and the remaining wait. Starting a new sequence clears the pause, since a script that asks for attacks would otherwise get silence because of an earlier hint. Resuming when nothing runs has no effect, as the empty list is checked first.

The ending needs care too. ProcessRoundFinished clears the sequence, so a loop from one round does not start hitting the player as soon as the next one begins. FinishTutorial clears it before asking the server to complete the map node, because the lesson is over at that point. FinalizeAll clears it and unregisters the five new names next to the others. The comment in Initialize warns that names left out there stay bound after the fight, and the count in the FinalizeAll comment goes from nine to fourteen.

For callers little changes. The constructor still takes no arguments, which is how LaunchTutorialFightCommand creates the controller when it sets up the fight. The empty list is created there, so an Update before Initialize returns at once, before it touches the fight. A script that never calls the new actions gets the same opponent as before.

A test should pin down the counting first: with "jab:3|sweep:2" the jab arrives on the third fighting update and the sweep on the fifth, with any number of cutscene updates in between making no difference. Next come the loop wrapping round, a refused knockout step not blocking its successor, and pause followed by resume keeping the remaining wait. Finally, bad text must leave a running sequence alone, and after a finished round, a finished tutorial or FinalizeAll, further updates must launch nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial fight locally: the player's tactic requests are queued as update
  * messages and handed out on the next GetUpdates poll, while the opponent acts through named
- * actions that a script calls via DLSManager. Initialize must run first, because it picks both
+ * actions that a script calls via DLSManager: single tactics, or a timed sequence of tactics that
+ * Update plays step by step. Initialize must run first, because it picks both
  * fighters, gives each a DoNothing default tactic, registers those actions, subscribes to server
  * messages and requests the fight start. FinishTutorial asks the server to complete the map node,
  * and the CompleteMapNode reply fills Result with the round results gathered so far. FinalizeAll
@@ -30,11 +31,40 @@
 		/// </summary>
 		FightResult result;
 
+		/// <summary>
+		/// One entry of an opponent sequence: the tactic to launch and how many counted updates
+		/// pass before it.
+		/// </summary>
+		class EnemySequenceStep
+		{
+			public string tactic;
+			public int delay;
+
+			public EnemySequenceStep(string tactic, int delay)
+			{
+				this.tactic = tactic;
+				this.delay = delay;
+			}
+		}
+
+		/// <summary>
+		/// Steps of the running opponent sequence; empty when none runs.
+		/// </summary>
+		List<EnemySequenceStep> enemySequence;
+		int enemySequenceIndex;
+		/// <summary>
+		/// Counted updates left until the current step is launched.
+		/// </summary>
+		int enemySequenceWait;
+		bool enemySequenceLoops;
+		bool enemySequencePaused;
+
 		public TutorialGameController()
 		{
 			willFinish = false;
 			ExitEnabled = false;
 			updates = new List<FightUpdateMessage>();
+			enemySequence = new List<EnemySequenceStep>();
 		}
 
 		/// <summary>
@@ -58,8 +88,50 @@
 
 		int cc;
 
+		/// <summary>
+		/// Plays the opponent sequence. Only updates in the Fighting state and outside cutscenes
+		/// are counted, so a cutscene delays a step instead of swallowing it. At most one step is
+		/// launched per update.
+		/// </summary>
 		void UpdateSparring()
 		{
+			if (enemySequence.Count == 0 || enemySequencePaused)
+				return;
+
+			if (fightController.fight.State != FightState.Fighting || fightController.fight.CutsceneActive)
+				return;
+
+			enemySequenceWait--;
+			if (enemySequenceWait > 0)
+				return;
+
+			string tactic = enemySequence[enemySequenceIndex].tactic;
+
+			// Moves on before launching, so a step that is skipped because it would knock out the
+			// player does not hold up the ones after it.
+			AdvanceEnemySequence();
+			LaunchEnemyTactic(tactic);
+		}
+
+		/// <summary>
+		/// After the last step a looping sequence starts over and any other one ends.
+		/// </summary>
+		void AdvanceEnemySequence()
+		{
+			int next = enemySequenceIndex + 1;
+
+			if (next < enemySequence.Count)
+				SelectEnemySequenceStep(next);
+			else if (enemySequenceLoops)
+				SelectEnemySequenceStep(0);
+			else
+				StopEnemySequence();
+		}
+
+		void SelectEnemySequenceStep(int index)
+		{
+			enemySequenceIndex = index;
+			enemySequenceWait = enemySequence[index].delay;
 		}
 
 		/// <summary>
@@ -81,6 +153,88 @@
 			{
 				sparring.AddTactic(tactic, 1);
 			}
+		}
+
+		/// <summary>
+		/// Plays the steps once. They are written as "tactic:delay" and separated by '|', the delay
+		/// being the number of counted updates to wait before that tactic.
+		/// </summary>
+		void StartEnemySequence(string steps)
+		{
+			SetEnemySequence(steps, false);
+		}
+
+		/// <summary>
+		/// Same text as StartEnemySequence, repeated until it is stopped or replaced.
+		/// </summary>
+		void StartEnemySequenceLoop(string steps)
+		{
+			SetEnemySequence(steps, true);
+		}
+
+		void SetEnemySequence(string steps, bool loops)
+		{
+			List<EnemySequenceStep> parsed = ParseEnemySequence(steps);
+
+			// Unreadable text is ignored and the current sequence stays.
+			if (parsed == null)
+				return;
+
+			enemySequence = parsed;
+			enemySequenceLoops = loops;
+			enemySequencePaused = false;
+			SelectEnemySequenceStep(0);
+		}
+
+		/// <summary>
+		/// Returns null when any entry lacks a tactic or a delay of at least 1.
+		/// </summary>
+		List<EnemySequenceStep> ParseEnemySequence(string steps)
+		{
+			if (string.IsNullOrEmpty(steps))
+				return null;
+
+			List<EnemySequenceStep> parsed = new List<EnemySequenceStep>();
+
+			foreach (string entry in steps.Split('|'))
+			{
+				string[] parts = entry.Split(':');
+				int delay;
+
+				if (parts.Length != 2 || !int.TryParse(parts[1], out delay) || delay < 1)
+					return null;
+
+				string tactic = parts[0].Trim();
+
+				if (tactic.Length == 0)
+					return null;
+
+				parsed.Add(new EnemySequenceStep(tactic, delay));
+			}
+
+			return parsed;
+		}
+
+		/// <summary>
+		/// Keeps the current step and its remaining wait for ResumeEnemySequence.
+		/// </summary>
+		void PauseEnemySequence()
+		{
+			enemySequencePaused = true;
+		}
+
+		void ResumeEnemySequence()
+		{
+			enemySequencePaused = false;
+		}
+
+		void StopEnemySequence()
+		{
+			enemySequence.Clear();
+			enemySequenceIndex = 0;
+			enemySequenceWait = 0;
+			enemySequenceLoops = false;
+			enemySequencePaused = false;
 		}
 
 		public override void Initialize(FightController fightController)
@@ -98,6 +252,11 @@
 			// These names must match the Unregister calls in FinalizeAll, or the actions stay
 			// bound after the fight.
 			DLSManager.RegisterAction<string>("TutorialGameController.LaunchEnemyTactic", LaunchEnemyTactic);
+			DLSManager.RegisterAction<string>("TutorialGameController.StartEnemySequence", StartEnemySequence);
+			DLSManager.RegisterAction<string>("TutorialGameController.StartEnemySequenceLoop", StartEnemySequenceLoop);
+			DLSManager.RegisterAction("TutorialGameController.PauseEnemySequence", PauseEnemySequence);
+			DLSManager.RegisterAction("TutorialGameController.ResumeEnemySequence", ResumeEnemySequence);
+			DLSManager.RegisterAction("TutorialGameController.StopEnemySequence", StopEnemySequence);
 
 
 			DLSManager.RegisterAction<string>("TutorialGameController.SetPlayerDefaultTactic", SetPlayerDefaultTactic);
@@ -199,6 +358,7 @@
 		void FinishTutorial()
 		{
 			willFinish = true;
+			StopEnemySequence();
 			Global.mapLastNodeSuccessful = true;
 			NetworkManager.SendCompleteMapNode(Global.mapLastNodeIndex);
 		}
@@ -272,6 +432,9 @@
 		/// </summary>
 		public override void ProcessRoundFinished(int round, int winnerIndex, bool lastRound, int remainingTime, ResultIconViewType resultIconViewType)
 		{
+			// A sequence belongs to the round it was started in.
+			StopEnemySequence();
+
 			FightRoundResultType roundResultType = FightRoundResultType.Draw;
 
 			if (winnerIndex == 0)
@@ -296,7 +459,7 @@
 		}
 
 		/// <summary>
-		/// Calls UpdateSparring, whose body is empty.
+		/// Advances the opponent sequence, if one is running.
 		/// </summary>
 		public override void Update()
 		{
@@ -308,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Unregisters all nine action names registered in Initialize and detaches the server
+		/// Stops the opponent sequence, unregisters all fourteen action names registered in
+		/// Initialize and detaches the server
 		/// message handler.
 		/// </summary>
 		public override void FinalizeAll()
@@ -323,6 +487,12 @@
 			DLSManager.Unregister("TutorialGameController.EnemyStartBlocking");
 			DLSManager.Unregister("TutorialGameController.EnemyStopBlocking");
 			DLSManager.Unregister("TutorialGameController.EnemyStand");
+			DLSManager.Unregister("TutorialGameController.StartEnemySequence");
+			DLSManager.Unregister("TutorialGameController.StartEnemySequenceLoop");
+			DLSManager.Unregister("TutorialGameController.PauseEnemySequence");
+			DLSManager.Unregister("TutorialGameController.ResumeEnemySequence");
+			DLSManager.Unregister("TutorialGameController.StopEnemySequence");
+			StopEnemySequence();
 		}
 	}
 }
